A dowel connection section can be turned inside out. Setting From beyond the section's own To, or To below its own From, is accepted as given, and Length then reports a positive size for a stretch that does not exist. To can even go negative. Neighbouring sections clamp against these bad bounds, so one slip can spread along the connection.

A bound that would cross the section's other bound should stop there. Limits from neighbouring sections and the parent joint must still take precedence, and a new section whose To is still 0 must accept any From.

The two setters only look outward. From is checked against the end of PreviousSection and against zero, and To is checked against the start of NextSection or, for a last section, against the length of the parent's expansion joint section. Neither compares the new value with the section's own opposite bound, so a value that passes the outward checks is stored even when it turns the section inside out.

Take a section from 4 to 10 with no neighbours and no parent. Setting From to 12 falls through to the last branch and stores 12, and Length, being the absolute difference, reports 2. Setting To to 2 on the same section stores 2, and Length again reports 2. With From at 0, setting To to -3 stores -3 and yields a Length of 3. Each result looks like a sound length, which is why the mistake is easy to miss: the absolute value hides the crossing instead of exposing it.

The damage does not stay in one section. A following section compares its From with PreviousSection.To, so if this section's To has dropped to 2 while its From is 4, the follower may start at 2 as well and overlap the range this one was meant to cover. The view model restricts both inputs to between 0 and 100000, which stops a negative entry from that side but does nothing about the order of the two bounds. The rule belongs in the entity, where both bounds are known.

I considered swapping the bounds when they cross, since Length already treats them symmetrically. That would make an edit of From silently change To, and the swapped value would then need its own neighbour check. Throwing is no better, because these setters already answer an out-of-range value by storing the nearest allowed one. Stopping at the opposite bound follows that convention: in the example From becomes 10 and To becomes 4, each with a Length of 0, and the -3 case stores 0.

The order of the checks matters. I apply the section's own bound first and pass the result into the existing neighbour checks, so the neighbours keep the last word. Suppose a section still ends at 3 while its predecessor ends at 5, and From is set to 5 before To is moved. The own bound brings the request down to 3, and the PreviousSection check lifts it to 5, exactly what is stored today. With the opposite order From would end at 3 and overlap the predecessor even after To is corrected. The same reasoning holds for To against NextSection and the joint length.

The other trap is construction. DowelConnection creates sections with the parameterless constructor, where To starts at 0, and a caller may well assign From before To. If From were always held at To, a fresh section given a start of 5 would be pushed back to 0. I therefore treat a To of 0 as not given yet and apply the limit only when To is greater than 0. The initializer there that sets From to 0, then the parent, then To to the joint length is unaffected: that To is not below 0, and the joint check compares it with the same length as before.

This does leave cases where the bounds are crossed: while To is still 0, or when a neighbour or the joint length forces a value beyond the opposite bound. I accept both, since the first is a passing state and the second needs the neighbouring data to be put right. For that reason Math.Abs stays in Length, but its comment has to say when it still matters, because an ordinary edit of From past To no longer gets there. The opening comment also needs to mention the own-bound limit and the precedence.

One consequence deserves attention. Code that shifts a whole section by assigning the bounds one after the other now depends on the order. Moving 0 to 5 up to 6 to 10 by setting From first stores 5 and ends as 5 to 10, while setting To first gives 6 to 10. Moving down needs From first. Whether DowelConnection shifts finished sections this way still has to be checked.

The notifications stay as they are. The setter raises the change for the edited bound after the value has been limited, even if the stored value ends up the same. That is useful here, because a bound editor showing a rejected 12 probably needs the signal to read back 10.

Tests should pin the 4 to 10 section with From set to 12 and with To set to 2, checking both the stored bound and a Length of 0, plus the negative To. They should also cover a fresh section given From before To, and the predecessor ending at 5 with a section still ending at 3. Finally, an ordinary in-range edit on each bound should store exactly the value passed.

@@ -1,7 +1,8 @@
 /*
  * Models one stretch of a dowel connection, running from From to To, linked to its neighbouring
- * sections and its parent connection. The From and To setters clamp new values against those
- * neighbours. They also raise change notifications for both the edited bound and Length.
+ * sections and its parent connection. The From and To setters clamp new values against the
+ * section's own opposite bound first and then against those neighbours, whose limits have the last
+ * word. They also raise change notifications for both the edited bound and Length.
  */
 using System.Runtime.Serialization;
 using System;
@@ -36,6 +37,35 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Keeps a requested start from passing this section's own end. An end of 0 means that To
+        /// has not been given yet, so a section under construction accepts any start.
+        /// </summary>
+        private double LimitStartToOwnEnd(double value)
+        {
+            if (to > 0 && value > to)
+            {
+                return to;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Keeps a requested end from falling before this section's own start. With the start at 0,
+        /// a negative end becomes 0.
+        /// </summary>
+        private double LimitEndToOwnStart(double value)
+        {
+            if (value < from)
+            {
+                return from;
+            }
+
+            return value;
+        }
+
         #endregion
 
         #region Properties
@@ -52,20 +82,21 @@
                     return;
                 }
 
-                // The previous section's end wins first. With PreviousSection.To = 2.5, setting
-                // From to 2 stores 2.5, and a negative value stores 0 only when no previous
-                // section overlaps it.
-                if (PreviousSection != null && PreviousSection.To >= value)
+                // The previous section's end wins over the own end. With PreviousSection.To = 2.5,
+                // setting From to 2 stores 2.5, and a negative value stores 0 only when no previous
+                // section overlaps it. With To = 10, setting From to 12 stores 10.
+                double start = LimitStartToOwnEnd(value);
+                if (PreviousSection != null && PreviousSection.To >= start)
                 {
                     from = PreviousSection.To;
                 }
-                else if (value < 0)
+                else if (start < 0)
                 {
                     from = 0;
                 }
                 else
                 {
-                    from = value;
+                    from = start;
                 }
 
                 OnPropertyChanged(nameof(From));
@@ -74,7 +105,8 @@
         }
 
         /// <summary>
-        /// The absolute value keeps Length non-negative even when From has been set past To.
+        /// From can still lie past To while To is 0, or when a neighbouring section or the parent's
+        /// joint length forces it. The absolute value keeps Length non-negative in those cases.
         /// </summary>
         public double Length => Math.Abs(To-From);
         [DataMember(Name = "NextSection", Order = 2)]
@@ -146,17 +178,19 @@
 
                 // With NextSection.From = 4, setting To to 5 stores 4. A last section is capped at
                 // the length of the parent's expansion joint section when that section exists.
-                if (NextSection!= null && NextSection.From <= value)
+                // Both caps win over the own start. With From = 4, setting To to 2 stores 4.
+                double end = LimitEndToOwnStart(value);
+                if (NextSection != null && NextSection.From <= end)
                 {
                     to = NextSection.From;
                 }
-                else if (NextSection == null && ParentConnection != null && ParentConnection.ExpansionJointSection != null && ParentConnection.ExpansionJointSection.Length < value)
+                else if (NextSection == null && ParentConnection != null && ParentConnection.ExpansionJointSection != null && ParentConnection.ExpansionJointSection.Length < end)
                 {
                     to = ParentConnection.ExpansionJointSection.Length;
                 }
                 else
                 {
-                    to = value;
+                    to = end;
                 }
                 OnPropertyChanged(nameof(To));
                 OnPropertyChanged(nameof(Length));
